Metadata attached to a grid property can change its name, description, category and editor, but not the form in which its value is edited. A property stored in radians can only be shown and typed in radians unless someone writes a metadata subclass. Let metadata, including metadata declared in markup, carry an optional two-way value conversion with an optional argument. Editors should see the converted value, and the property should receive the value converted back. A conversion that gives no result reads as empty and must not overwrite the property. Changing the conversion on attached metadata should refresh the displayed value. Metadata without one behaves as today.

When a descriptor has metadata, its Value goes through GetHelper and SetHelper. By default those two do nothing but pass BaseValue along: GetHelper returns Descriptor.BaseValue and SetHelper assigns to it. So the metadata sits exactly where a value could be translated, yet the default path has no means of translating. The only way in is to override both methods, which means a new class for every unit change or enum mapping. At least one metadata subclass elsewhere in the program, IndexedColorMetadata, already overrides both, so the hook itself is in real use.

Take a double property holding an angle, with the value 1.5707963267948966. At present GetHelper returns that number and the editor shows it. If a user who thinks in degrees types 180, and the editor delivers the double 180, SetHelper stores 180, which the program then reads as 180 radians. With a converter that multiplies by 180/π on the way out and divides on the way back, GetHelper returns 90, and writing 180 stores about 3.14159.

I want this to be an optional Converter on the metadata, with a ConverterParameter beside it, typed as WPF's own IValueConverter. That interface already has the two directions I need, many existing converters fit it, and markup can refer to one as a resource. A pair of delegates would be shorter in code but awkward to declare in markup. A converter on the binding inside each EditorTemplate is possible, but it ties the conversion to one template and leaves any other reader of Value with the raw number.

The conversion belongs in the default GetHelper and SetHelper, not in the descriptor's Value property. BaseValue must go on meaning the real stored value, because the helpers rely on it to avoid recursing. Placing the conversion around the helper calls in Value would also convert what an override returns, although that override may already have translated it. The consequence is that a subclass overriding both methods without calling the base does not get the converter automatically. I state that in the property's documentation so that nobody is surprised.

Converting back needs a target type, and Descriptor.Type is the wrong one. It returns Metadata.Type whenever that is set, and with a converter that is the type being edited, not the type being stored. If an author declares Type as string for a double property, ConvertBack would be asked for a string and the write could fail. I therefore add a BaseType to the descriptor, which returns base.Type whatever the metadata says, just as BaseValue does for the value. In the reading direction the target is the metadata's Type, or object when none is given. The remark on Type gets a sentence saying that with a converter it should name the converted type.

WPF converters have two ways of saying that they have no answer: DependencyProperty.UnsetValue and Binding.DoNothing. Neither may ever reach a real property, so SetHelper returns without writing when ConvertBack gives one of them. If a user types "abc" and the converter answers UnsetValue, the stored angle stays as it was. On reading, either marker becomes null. Falling back to the raw value would be worse, since the editor would show radians as though they were degrees.

A null value still goes to the converter in both directions, as WPF bindings also do. A descriptor covering several objects probably yields null when their values differ, and a converter may want to present that in its own way. Skipping null would take that choice away and would make it impossible to map null to something meaningful. Exceptions from a converter are left to propagate, because swallowing them would hide a broken converter. For the culture I pass CurrentCulture, since the helpers receive none from the binding.

Converter and ConverterParameter can also be assigned while the metadata is already attached, for instance when the user switches units. The value read through the descriptor then changes although the property does not, so the setters call NotifyValueChanged on the descriptor. Assigning the same converter again raises nothing, and a change of parameter is announced only when there is a converter to use it. The remark on NotifyValueChanged and the one inside Value both need to mention conversion.

Existing users keep what they have. With Converter left null, GetHelper still returns BaseValue and SetHelper still assigns the value untouched. Without a descriptor, reads still give null and writes are still dropped, and the converter is not called at all. Both signatures stay virtual and unchanged, so present overrides compile as they are.

Tests should pin down the radian example in both directions, and that ConvertBack receives the property's own type even when the metadata declares a different Type. They should check that both no-result markers leave the stored value alone on writing and read as null. They should also cover a change of converter on attached metadata raising a change of Value, and plain metadata with no converter passing values through.

@@ -75,10 +75,17 @@
 			get { return (Metadata != null && Metadata.Type != null) ? Metadata.Type : base.Type; }
 		}
 
+		/// <summary>
+		/// The property's own type, whatever the metadata specifies. This is the type BaseValue takes.
+		/// </summary>
+		public Type BaseType {
+			get { return base.Type; }
+		}
+
 		public override Object Value {
 			get {
 				// With metadata, reads and writes go through GetHelper and SetHelper, which by
-				// default forward to BaseValue.
+				// default forward to BaseValue, through the metadata's Converter if it has one.
 				return (Metadata != null) ? Metadata.GetHelper() : base.Value;
 			}
 			set {
@@ -101,7 +108,7 @@
 
 		/// <summary>
 		/// Tells the grid that Value changed, for values the metadata reads from elsewhere (e.g. an
-		/// element of a collection).
+		/// element of a collection) or has started to convert differently.
 		/// </summary>
 		public void NotifyValueChanged() {
 			NotifyPropertyChanged("Value");
@@ -207,27 +214,74 @@
 		/// <summary>
 		/// Type of the attribute. Should only need to be specified if Value is not set and it's not even known initially which attributes will have a value in it.
 		/// If the value is typed, chances are if you specify it here, it will cause a conversion exception later.
+		/// With a Converter, specify the type the Converter produces for the editor.
 		/// </summary>
 		public Type Type { get; set; }
 
+		private System.Windows.Data.IValueConverter _converter;
+		private object _converterParameter;
+
+		/// <summary>
+		/// Optional conversion between the property's own value and the one being edited, such as radians shown as degrees.
+		/// Applied by the default GetHelper and SetHelper; overrides that don't call them have to apply it themselves.
+		/// </summary>
+		public System.Windows.Data.IValueConverter Converter {
+			get { return _converter; }
+			set {
+				if (_converter == value)
+					return;
+				_converter = value;
+				if (Descriptor != null)
+					Descriptor.NotifyValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Passed to the Converter in both directions.
+		/// </summary>
+		public object ConverterParameter {
+			get { return _converterParameter; }
+			set {
+				if (object.Equals(_converterParameter, value))
+					return;
+				_converterParameter = value;
+				if (_converter != null && Descriptor != null)
+					Descriptor.NotifyValueChanged();
+			}
+		}
+
 		/// <summary>
 		/// This gets set automatically when the descriptor is created.
 		/// </summary>
 		public virtual PropertyItemDescriptorWithMetadata Descriptor { get; set; }
 
 		/// <summary>
-		/// Returns null until the metadata is attached to a descriptor.
+		/// Returns null until the metadata is attached to a descriptor, and when the Converter gives no result.
 		/// </summary>
 		public virtual object GetHelper() {
-			if (Descriptor != null)
+			if (Descriptor == null)
+				return null;
+			if (Converter == null)
 				return Descriptor.BaseValue;
-			return null;
+			var value = Converter.Convert(Descriptor.BaseValue, Type ?? typeof(object), ConverterParameter, System.Globalization.CultureInfo.CurrentCulture);
+			return IsNoResult(value) ? null : value;
 		}
 
 		public virtual void SetHelper(object value) {
 			// Writes are dropped silently while the metadata is unattached.
-			if (Descriptor != null)
-				Descriptor.BaseValue = value;
+			if (Descriptor == null)
+				return;
+			if (Converter != null) {
+				value = Converter.ConvertBack(value, Descriptor.BaseType, ConverterParameter, System.Globalization.CultureInfo.CurrentCulture);
+				// Nothing usable to store, so the property keeps its value.
+				if (IsNoResult(value))
+					return;
+			}
+			Descriptor.BaseValue = value;
+		}
+
+		private static bool IsNoResult(object value) {
+			return value == DependencyProperty.UnsetValue || value == System.Windows.Data.Binding.DoNothing;
 		}
 	}
 	public class SingletonPerThread<T> where T : new() {
